The file-type step of the open/save wizard repeats the same work every time it is touched. Each time the type changes, the window title is rebuilt with fresh translation lookups. Each press of Next on the local branch rebuilds the filter text and creates a brand-new native file dialog, which is never disposed.

When a user cancels the file picker and tries again, or steps back through the wizard, that cost and those undisposed dialogs pile up. The step should do this work once per dialog and once per type, and should clean up after itself. Titles, filters and results must stay exactly as they are.

Right now the dialog does fixed work over and over. The `Type` setter rebuilds the title on every assignment. It evaluates `isSave ? Lang.PS("保存文件") : Lang.PS("打开文件")` and concatenates the enum with `"[" + type + "]"`, which turns the enum into a string each time. `btnNext_Click` on the local branch also rebuilds `filter` on every press: it converts `type` to a string three times and calls `Lang.PS("文件")`. Then it allocates a new `SaveFileDialog` or `OpenFileDialog`, shows it, and lets it go without calling `Dispose`.

The slow path is the loop a user actually goes through. They pick "local", press Next, cancel the picker, maybe change their mind and press Next again. Each round pays for another translation lookup, another filter string and another common-dialog component that waits for the finalizer. The wizard code that walks its dialogs checks `d is ChromChooseTypeDialog`. That suggests the same instance is probably shown again when the walk returns to this step, which multiplies the waste.

Most of this is constant for the life of the form. `isSave` is fixed in the constructor, so the title prefix can be resolved once. The word used inside the filter is also a fixed translation and can be resolved once. The filter depends only on `type`, so the right time to build it is when `type` changes, not when Next is pressed. The file dialog only ever has one flavour per instance, again because `isSave` is fixed. So one lazily created `FileDialog` field is enough, and the form can keep and reuse it.

I considered creating the file dialog eagerly in the constructor. I decided against it because the project branch (`FormLocal` false) never needs one. The save caller always goes local, but the open caller sets `FormLocal = false` before setting it to true, and other users of the class may stay on the project branch. Lazy creation costs a single null check on the click path.

I also considered keeping two typed fields, one `SaveFileDialog` and one `OpenFileDialog`. Holding one `FileDialog` lets the click handler shrink to a single path. `FileName` and `FileNames` are both declared on `FileDialog`, so the save branch still reads `FileName` and the open branch still reads `FileNames`, without casts. `Multiselect` is only on `OpenFileDialog`, so it is set once at creation in the helper's open branch.

Ordering in the constructor matters. `Type = EnumWinProjectMethodType.CDF;` runs at the end of the constructor, and the setter will now read the cached prefix and the cached filter word. So both have to be assigned right after `this.isSave = isSave;` and before that line. Since `InitializeComponent()` and the `isSave` assignment already come first, I only need to insert the two lookups between `isSave` and the button texts.

The setter keeps assigning `this.Text` on every set, even when the value does not change. Skipping the same-value case would be a small extra saving, but it would change behaviour if anything had rewritten `Text` in the meantime. The setter also pushes the new filter into the file dialog if one already exists. That way a type change after the first Next press is still honoured without rebuilding the filter at click time.

`InitialDirectory` is different: callers set `InitLocalDirectory` as a plain auto-property after construction, and the open caller sets it from the current file's folder. I keep copying it into the dialog on every click, just as the old object initializer did. Assigning null is fine because the old initializer also assigned whatever the property held, null included.

A reused dialog keeps its `FileName` after the user confirms, but the form closes with `DialogResult.OK` right after that. When the user cancels, the picker leaves `FileName` and `FileNames` untouched, and the handler returns before reading them. So reuse cannot leak a stale path into `SaveFileLocal` or `OpenFileLocal` within one pass. If the wizard shows the same instance again after an OK, the picker may come up pre-filled with the last chosen name. I think that is harmless and probably helpful in a save dialog.

Disposal goes into the existing `Dispose(bool)` override. When `disposing` is true, I dispose `fileDialog` and clear the field, ahead of the existing `components` block. `components` stays null because `InitializeComponent` never creates a container. I leave the designer method alone rather than registering the file dialog there.

Take an example with `new ChromChooseTypeDialog(false)` followed by `Type = CDF`, as the open caller does. Today the constructor's own `Type = CDF` and the caller's assignment each call `Lang.PS` once for the prefix and each stringify the enum. With the change, the prefix is resolved once. Each assignment then builds the title and the filter `"CDF " + fileLabel + "(*.CDF)|*.CDF"` from one `ToString()`. The title reads the translated "打开文件" followed by `[CDF]`, the same text as before.

Now suppose the user chooses local, presses Next, cancels, presses Next again and confirms two files. Today that creates two `OpenFileDialog` objects and two filter strings with two `Lang.PS("文件")` calls, and neither dialog is disposed. After the change, one `OpenFileDialog` is created with `Multiselect` true and the cached filter, shown twice, and disposed with the form. `OpenFileLocal` receives the same two paths, and `DialogResult` is `OK`, as before.

The save case with `new ChromChooseTypeDialog(true)` follows the same pattern. The prefix is the translated "保存文件", `GetFileDialog` builds a `SaveFileDialog`, and `SaveFileLocal` gets `dlg.FileName`. The project branch is unchanged: it sets `DialogResult.Yes` and returns before any dialog is created.

A test should pin a few things. `Text` must equal the old formula for both `isSave` values after several `Type` assignments. The filter on the dialog must follow a `Type` change made after the dialog was first created. A local open must still produce `FileNames` and a local save `FileName`. Disposing the form must dispose the cached dialog exactly once, and must dispose nothing when Next was never pressed.

@@ -15,6 +15,13 @@
     {
         private bool isSave;
         private EnumWinProjectMethodType type;
+        // Translations that do not change for the life of the form, resolved once.
+        private string titlePrefix;
+        private string fileLabel;
+        // Filter for the current type, rebuilt only when the type changes.
+        private string filter;
+        // Native file dialog, created on first use and reused until the form is disposed.
+        private FileDialog fileDialog;
 
         private RadioButton rbLocal;
         private RadioButton rbProject;
@@ -26,6 +33,8 @@
         {
             InitializeComponent();
             this.isSave = isSave;
+            titlePrefix = isSave ? Lang.PS("保存文件") : Lang.PS("打开文件");
+            fileLabel = Lang.PS("文件");
 
             rbLocal.Text = Lang.PS("本地文件");
             rbProject.Text = Lang.PS("项目文件");
@@ -34,13 +43,22 @@
             Type = EnumWinProjectMethodType.CDF;
         }
 
+        /// <summary>
+        /// The file type offered; setting it updates the title and the local file filter.
+        /// </summary>
         public EnumWinProjectMethodType Type
         {
             get { return type; }
             set
             {
                 type = value;
-                this.Text = (isSave ? Lang.PS("保存文件") : Lang.PS("打开文件")) + "[" + type + "]";
+                string name = type.ToString();
+                filter = name + " " + fileLabel + "(*." + name + ")|*." + name;
+                this.Text = titlePrefix + "[" + name + "]";
+                if (fileDialog != null)
+                {
+                    fileDialog.Filter = filter;
+                }
             }
         }
 
@@ -57,6 +75,27 @@
         public string[] OpenFileLocal { get; set; }
         public string SaveFileLocal { get; set; }
 
+        /// <summary>
+        /// Returns the save or open dialog for this form, creating it on first use so that
+        /// repeated attempts reuse one native dialog instead of building a new one each time.
+        /// </summary>
+        private FileDialog GetFileDialog()
+        {
+            if (fileDialog == null)
+            {
+                if (isSave)
+                {
+                    fileDialog = new SaveFileDialog();
+                }
+                else
+                {
+                    fileDialog = new OpenFileDialog { Multiselect = true };
+                }
+                fileDialog.Filter = filter;
+            }
+            return fileDialog;
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (!FormLocal)
@@ -64,17 +103,15 @@
                 this.DialogResult = DialogResult.Yes;
                 return;
             }
-            string filter = type + " " + Lang.PS("文件") + "(*." + type + ")|*." + type;
+            FileDialog dlg = GetFileDialog();
+            dlg.InitialDirectory = InitLocalDirectory;
+            if (dlg.ShowDialog() != DialogResult.OK) return;
             if (isSave)
             {
-                SaveFileDialog dlg = new SaveFileDialog { Filter = filter, InitialDirectory = InitLocalDirectory };
-                if (dlg.ShowDialog() != DialogResult.OK) return;
                 SaveFileLocal = dlg.FileName;
             }
             else
             {
-                OpenFileDialog dlg = new OpenFileDialog { Filter = filter, InitialDirectory = InitLocalDirectory, Multiselect = true };
-                if (dlg.ShowDialog() != DialogResult.OK) return;
                 OpenFileLocal = dlg.FileNames;
             }
             this.DialogResult = DialogResult.OK;
@@ -82,6 +119,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (fileDialog != null))
+            {
+                fileDialog.Dispose();
+                fileDialog = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
